`GetClassName` turns a chart name into something that looks like an identifier, but the result is not always legal C#. A name such as "2019 Sales (North-East)" keeps its leading digit, its parentheses and its hyphen, and a chart called "class" comes back as a bare keyword. Callers that need a real class name have no way to ask for one. Let them request a result that is a valid C# identifier. Unless a caller asks for that, the names must stay exactly as they are today, because existing charts may already depend on them.

`GetClassName` replaces dots and spaces with underscores, then splits on `Path.GetInvalidFileNameChars()` and joins the pieces with underscores. So the real test it applies is whether a character may appear in a file name, and that is a much looser rule than the one C# has for identifiers. Hyphens, parentheses, ampersands, plus signs and commas are all fine in a file name and all illegal in a class name. Nothing looks at the first character or at keywords either.

Two inputs show the gap. "2019 Sales (North-East)" comes out today as "2019_Sales_(North-East)", which fails as an identifier on three counts: the digit in front, the parentheses and the hyphen. "class" comes out as "class", which is made of good characters but is reserved. By contrast "Sales Q1.v2" gives "Sales_Q1_v2", which is already fine, so the weakness only shows with less tidy names.

The obvious move is to tighten `GetClassName(string)` itself, but I don't want to. `NetChart` and `NetChartCodeBuilder` both call it with a single argument, and the strings they get are probably used to find or name things that already exist. If "North-East" suddenly became "North_East", a chart could stop matching whatever was made under the earlier name. So the stricter form has to be something a caller asks for. I'll add an overload with a `validIdentifier` flag and leave the one-argument method's body alone. An overload also suits better than an optional parameter, since the existing signature stays in place for code that is already compiled.

With the flag off, the overload returns what `GetClassName(name)` returns. With it on, it starts from that same string, so both forms agree on dots, spaces and file-name characters, and then turns everything that is not a letter or digit into an underscore. An underscore simply maps to itself. If the string is empty or begins with a digit, an underscore goes in front. "2019 Sales (North-East)" then becomes "_2019_Sales__North_East_", while "Sales Q1.v2" still gives "Sales_Q1_v2".

For keywords I would rather not keep a list by hand. `Microsoft.CSharp` is already imported, and `CSharpCodeProvider.CreateValidIdentifier` knows the reserved words, so "class" becomes "_class". That method does not clean up illegal characters, which is why the character pass has to run first. It also puts a further underscore before a name that starts with exactly two, so "..Sales" ends up as "___Sales". That is harmless, and the comment mentions reserved names as well as keywords. The provider is disposable, so it goes in a `using` block.

I use `char.IsLetterOrDigit` rather than an ASCII range so that accented and non-Latin chart names stay readable; C# accepts those letters. The check is a little narrower than the language, because a combining mark stored as its own character turns into an underscore. The result is still legal, only less pretty, and I don't think the extra category checks are worth it here.

The mapping is not unique: "A-B" and "A+B" both give "A_B" under the flag. The present code already has that trait, since "A.B" and "A B" collide too, so a caller that needs distinct classes must still check for clashes. I also leave length alone and do not truncate long names. The header comment and a short comment on the one-argument method should say which form gives which promise, as the word "identifier" there is easy to read as more than it delivers.

A test should pin both sides. With the flag on: the "2019 Sales (North-East)" result, "class" to "_class", an empty name to "_", and "Sales Q1.v2" unchanged from the plain form. With the flag off, and through the one-argument call, "2019 Sales (North-East)" must still give "2019_Sales_(North-East)". Whether the code builder should then switch to the strict form still has to be checked against how it uses the name, so I keep that separate.

@@ -1,10 +1,12 @@
 /*
- * Helpers that turn a chart name into an identifier-style string and map SerieChartType onto the
- * Windows Forms and ASP.NET SeriesChartType enums by member name.
+ * Helpers that turn a chart name into an identifier-style string, or on request into a valid C#
+ * identifier, and map SerieChartType onto the Windows Forms and ASP.NET SeriesChartType enums by
+ * member name.
  */
 using System;
 using System.Web.UI.WebControls;
 using System.IO;
+using System.Text;
 using Microsoft.CSharp;
 using System.CodeDom.Compiler;
 using System.CodeDom;
@@ -14,6 +16,9 @@
 
 namespace Cymevio.ChartEx.Core {
     public class ChartUtility {
+        // Gives the identifier-style form of a chart name. Characters that are legal in a file
+        // name, such as '-' and '(', and a leading digit are kept, so the result is not always a
+        // valid C# identifier; use the overload with validIdentifier where it has to be one.
         public static string GetClassName(string name) {
             string nname = name.Replace('.', '_');
             nname = nname.Replace(' ', '_');
@@ -21,6 +26,37 @@
             // each such character into one underscore; with the earlier steps, "Sales Q1.v2"
             // becomes "Sales_Q1_v2".
             return String.Join("_", nname.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        // With validIdentifier set, the result can stand as a C# class name: each remaining
+        // character that is not a letter, digit or underscore becomes one underscore, and an
+        // underscore goes in front of a leading digit or stands in for an empty name.
+        // "2019 Sales (North-East)" becomes "_2019_Sales__North_East_". Without it the result is
+        // that of GetClassName(name).
+        public static string GetClassName( string name, bool validIdentifier )
+        {
+            string className = GetClassName( name );
+            if ( !validIdentifier )
+            {
+                return className;
+            }
+
+            StringBuilder identifier = new StringBuilder( className.Length + 1 );
+            if ( className.Length == 0 || char.IsDigit( className[0] ) )
+            {
+                identifier.Append( '_' );
+            }
+            foreach ( char c in className )
+            {
+                identifier.Append( char.IsLetterOrDigit( c ) ? c : '_' );
+            }
+
+            // The provider puts a further underscore before C# keywords and reserved names, so
+            // "class" becomes "_class".
+            using ( CSharpCodeProvider provider = new CSharpCodeProvider() )
+            {
+                return provider.CreateValidIdentifier( identifier.ToString() );
+            }
         }
 
         public static SeriesChartType GetMSChartType( SerieChartType serieChartType )
